The resistance diagram can only be built from the settings exactly as they are stored. KoefMisha already works out the transformer ratio, but nothing in the diagram uses it, so anyone who thinks in primary values has to convert every resistance by hand. Please let callers ask for the same diagram in primary values: every resistance, reactance and radius converted consistently, angles left alone. Existing calls must keep giving exactly what they give today. If the transformer settings give no usable ratio, a primary diagram should be refused with a clear message and not drawn wrongly.

GetPieChartOptions takes no argument today and hands an empty PieChartOptions to five helpers. Four of them copy numbers out of the bound structures: the R0, X0, R1 and X1 values for Z1 to Z5, the Linear characteristic, the swing outlines in Kachanie and Kachanie2, and one entry per resistance step. All of these go in as stored, so there is exactly one scale available.

Right next to it, KoefMisha computes KthlValue times InpInValue divided by Ittl. That is a voltage ratio divided by a current ratio, which is the factor that turns a secondary resistance into a primary one. The stored settings are probably secondary values; the shape of this property only makes sense that way, though the units on the configuration form are worth checking once. The diagram builder never consults it.

The conversion has to happen while the options are being filled, because that is the only point where I still know what each number means. The same stored field can be a length on the plane or an angle. The swing C1 goes to F for a polygon and to Radius for a circle, and a step's Ustr does the same. Scaling the finished options afterwards would mean inspecting the type of each characteristic again, duplicating the choice these helpers already make.

So I let GetPieChartOptions accept a bool saying whether primary values are wanted, work out one factor at the start, and pass it to the four helpers that deal with resistances. The channel helper receives nothing new, since its work has no resistance in it. One factor for the whole call matters: if one outline were scaled and another not, the picture would look plausible and be wrong.

I prefer an argument to a settable property on the class. This is a StructBase whose members are exchanged through binding attributes, and a public setting on it could end up treated as part of the configuration, perhaps even saved with it. How a diagram is viewed is not a device setting. An argument also leaves no state behind between two calls.

The parameterless GetPieChartOptions stays as a real method and asks for the stored scale. I do not fold it into an optional parameter, because keeping the signature means anything already compiled or bound against it goes on working. For stored values the factor is 1, and multiplying a finite double by 1 returns the same double, so the existing output does not shift by even a rounding step. It also never reads KoefMisha, so a missing ratio cannot break a call that works now.

Taking numbers through the present code: let KthlValue be 1000, InpInValue 5 and Ittl 500, which makes KoefMisha 10. With a swing polygon of R1 = 4, X1 = 8 and Dr = 1, the inner outline has R = 4 and X = 8, and the wider one has R = 5 and X = 9. Those are the only figures a caller can get, whatever the transformers are. With the new argument set to false, or with no argument, they remain 4, 8, 5 and 9. With it set to true, the inner outline becomes 40 by 80 and the wider one 50 by 90, while F is still C1.

Dr deserves care there. It is a margin added to R1 and X1, so it is a resistance too, and the sum has to be formed before scaling. Scaling only R1 and then adding Dr would give 41 in place of 50, and the band between the two outlines would shrink tenfold relative to the picture. For the circle the same reasoning applies to C1 plus Dr: a radius of 3 with a margin of 2 gives 5 today and 50 in primary values at the same ratio.

The steps show the angle problem most clearly. Take UstR = 3, UstX = 6 and Ustr = 80 on a polygon step. The present code gives R = 3, X = 6 and F = 80; a primary diagram must give 30, 60 and still 80, since 800 would make no sense as an inclination. On a circular step with Ustr = 4, the value lands in Radius, and there it must become 40. The corner settings in Corners and the CornerLine of Linear follow the angle rule and are copied as they are, while R1Line and R2Line are scaled.

The tests for a nonzero R1, X1 or C1 that decide whether a second swing outline exists keep looking at the stored values. The factor is always positive, so it cannot change whether a value is zero, and the same outlines appear in both scales.

The remaining edge is a ratio that cannot be used. With Ittl equal to 0 the division probably yields infinity, or NaN when the numerator is 0 too, assuming the product is a double. With KthlValue equal to 0 the factor is 0 and every outline collapses onto the origin. Neither should reach a drawing control. Falling back to stored values silently would be worse still, because the caller asked for primary numbers and would read secondary ones as such. I therefore throw InvalidOperationException with a Russian message, in keeping with the step names shown to the user, pointing at the transformer parameters. This happens before any helper runs, and only when primary values are requested.

Some comments would stop being true and need to move along. The Z1 to Z5 summary says the values are copied, the swing comments quote concrete results such as R = 5 and X = 9, and the step comment says both shapes copy UstR and UstX. I word these so that the examples hold before scaling and the treatment of angles is explicit. The file header and the KoefMisha summary should mention the new use as well.

One matter lies beyond this class. If the control that draws the diagram also plots measured points, whoever asks for primary values has to supply those points in primary values too. That still has to be checked wherever the new argument gets used. I also rely on the target properties being doubles, which is probably so, given that fractional resistances are stored in them.

A test should pin three things. First, with a ratio other than 1, the parameterless call and the call with false give identical numbers equal to the settings. Second, with a ratio of 10, the call with true multiplies Z1 to Z5, the Linear resistances, both swing outlines and the steps, while Corners and every F remain unchanged; it should cover both a polygon and a circle, since C1 and Ustr switch meaning between them. Third, Ittl or KthlValue at zero makes the primary call throw, while the ordinary call still returns its options when Ittl or KthlValue is zero.

@@ -5,8 +5,11 @@
  * empty options object and calls five helpers in a fixed sequence. Each helper writes separate
  * members, from fixed channel labels and Z1 to Z5 through the corners, the Linear characteristic
  * and the swing outlines to one entry per step. Nothing is checked for null, so every bound
- * structure has to be assigned before the call.
+ * structure has to be assigned before the call. Values are drawn as stored by default;
+ * GetPieChartOptions(true) multiplies every resistance, reactance and radius by KoefMisha and
+ * leaves the angles as they are.
  */
+using System;
 using System.Drawing;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -70,31 +73,61 @@
         /// <summary>
         /// Computed on each access from MeasureTransN4Struct: ChannelU.KthlValue times
         /// ChannelI.InpInValue, divided by ChannelI.Ittl; for example, 200, 3 and 600 give 200 × 3
-        /// / 600 = 1.
+        /// / 600 = 1. It is also the factor applied to a diagram requested in primary values.
         /// </summary>
         public double KoefMisha => _measureTransStruct.ChannelU.KthlValue * _measureTransStruct.ChannelI.InpInValue / _measureTransStruct.ChannelI.Ittl;
 
         public double Ittl => _measureTransStruct.ChannelI.Ittl;
 
         /// <summary>
-        /// A fresh options object per call means Characteristics holds only the steps added during
-        /// this call, in step order.
+        /// Builds the diagram from the values exactly as they are stored.
         /// </summary>
         public PieChartOptions GetPieChartOptions()
         {
+            return this.GetPieChartOptions(false);
+        }
+
+        /// <summary>
+        /// Builds the diagram in primary values when primary is true, otherwise from the values as
+        /// stored. A fresh options object per call means Characteristics holds only the steps added
+        /// during this call, in step order.
+        /// </summary>
+        public PieChartOptions GetPieChartOptions(bool primary)
+        {
+            double scale = this.GetDiagramScale(primary);
             var options = new PieChartOptions();
 
             this.SetChannelPieChartOptions(options);
 
-            this.SetZnOptions(options);
-
-            this.SetPieChartDirectionCharacteristicOption(options);
-
-            this.SetSwingOptions(options);
-
-            this.SetPieChartDefChaaracteristics(options);
+            this.SetZnOptions(options, scale);
+
+            this.SetPieChartDirectionCharacteristicOption(options, scale);
+
+            this.SetSwingOptions(options, scale);
+
+            this.SetPieChartDefChaaracteristics(options, scale);
 
             return options;
+        }
+
+        /// <summary>
+        /// 1 for stored values, KoefMisha for primary ones. A ratio that is zero, negative, infinite
+        /// or not a number cannot be drawn and is refused.
+        /// </summary>
+        private double GetDiagramScale(bool primary)
+        {
+            if (!primary)
+            {
+                return 1;
+            }
+
+            double koef = this.KoefMisha;
+            if (double.IsNaN(koef) || double.IsInfinity(koef) || koef <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно построить диаграмму в первичных величинах: проверьте параметры измерительных трансформаторов");
+            }
+            return koef;
         }
 
         /// <summary>
@@ -130,53 +163,53 @@
         }
 
         /// <summary>
-        /// Copies the R0, X0, R1 and X1 values of steps 1 to 5 into Z1 to Z5 in the same order. A
-        /// new ZnOptions is created for every step.
-        /// </summary>
-        private void SetZnOptions(PieChartOptions options)
+        /// Writes the R0, X0, R1 and X1 values of steps 1 to 5, multiplied by scale, into Z1 to Z5
+        /// in the same order. A new ZnOptions is created for every step.
+        /// </summary>
+        private void SetZnOptions(PieChartOptions options, double scale)
         {
             var zn = new ZnOptions
             {
-                R0 = this.ResistanceStruct.R0Step1,
-                X0 = this.ResistanceStruct.X0Step1,
-                R1 = this.ResistanceStruct.R1Step1,
-                X1 = this.ResistanceStruct.X1Step1,
+                R0 = this.ResistanceStruct.R0Step1 * scale,
+                X0 = this.ResistanceStruct.X0Step1 * scale,
+                R1 = this.ResistanceStruct.R1Step1 * scale,
+                X1 = this.ResistanceStruct.X1Step1 * scale,
             };
             options.Z1 = zn;
 
             zn = new ZnOptions
             {
-                R0 = this.ResistanceStruct.R0Step2,
-                X0 = this.ResistanceStruct.X0Step2,
-                R1 = this.ResistanceStruct.R1Step2,
-                X1 = this.ResistanceStruct.X1Step2,
+                R0 = this.ResistanceStruct.R0Step2 * scale,
+                X0 = this.ResistanceStruct.X0Step2 * scale,
+                R1 = this.ResistanceStruct.R1Step2 * scale,
+                X1 = this.ResistanceStruct.X1Step2 * scale,
             };
             options.Z2 = zn;
 
             zn = new ZnOptions
             {
-                R0 = this.ResistanceStruct.R0Step3,
-                X0 = this.ResistanceStruct.X0Step3,
-                R1 = this.ResistanceStruct.R1Step3,
-                X1 = this.ResistanceStruct.X1Step3,
+                R0 = this.ResistanceStruct.R0Step3 * scale,
+                X0 = this.ResistanceStruct.X0Step3 * scale,
+                R1 = this.ResistanceStruct.R1Step3 * scale,
+                X1 = this.ResistanceStruct.X1Step3 * scale,
             };
             options.Z3 = zn;
 
             zn = new ZnOptions
             {
-                R0 = this.ResistanceStruct.R0Step4,
-                X0 = this.ResistanceStruct.X0Step4,
-                R1 = this.ResistanceStruct.R1Step4,
-                X1 = this.ResistanceStruct.X1Step4,
+                R0 = this.ResistanceStruct.R0Step4 * scale,
+                X0 = this.ResistanceStruct.X0Step4 * scale,
+                R1 = this.ResistanceStruct.R1Step4 * scale,
+                X1 = this.ResistanceStruct.X1Step4 * scale,
             };
             options.Z4 = zn;
 
             zn = new ZnOptions
             {
-                R0 = this.ResistanceStruct.R0Step5,
-                X0 = this.ResistanceStruct.X0Step5,
-                R1 = this.ResistanceStruct.R1Step5,
-                X1 = this.ResistanceStruct.X1Step5,
+                R0 = this.ResistanceStruct.R0Step5 * scale,
+                X0 = this.ResistanceStruct.X0Step5 * scale,
+                R1 = this.ResistanceStruct.R1Step5 * scale,
+                X1 = this.ResistanceStruct.X1Step5 * scale,
             };
             options.Z5 = zn;
         }
@@ -184,9 +217,10 @@
         /// <summary>
         /// Only Corners and Linear are assigned here: Corners from C1 and C2 of ResistanceStruct,
         /// and Linear from R1Line, R2Line and CornerLine of AcCountLoadStructNew. options.Phase is
-        /// not set by this method.
-        /// </summary>
-        private void SetPieChartDirectionCharacteristicOption(PieChartOptions options)
+        /// not set by this method. Only R1Line and R2Line are multiplied by scale; the angles are
+        /// copied as they are.
+        /// </summary>
+        private void SetPieChartDirectionCharacteristicOption(PieChartOptions options, double scale)
         {
             var cornerOption = new PieChartDirectionCharacteristicOption();
             cornerOption.F1 = this._resistanceStruct.C1;
@@ -194,8 +228,8 @@
             options.Corners = cornerOption;
 
             var linear = new PieChartChargeCharacteristicOption();
-            linear.R1 = this._acCountLoadStruct.R1Line;
-            linear.R2 = this._acCountLoadStruct.R2Line;
+            linear.R1 = this._acCountLoadStruct.R1Line * scale;
+            linear.R2 = this._acCountLoadStruct.R2Line * scale;
             linear.F = this._acCountLoadStruct.CornerLine;
 
             var phase = new PieChartChargeCharacteristicOption();
@@ -203,15 +237,16 @@
             options.Linear = linear;
         }
 
-        private void SetSwingOptions(PieChartOptions options)
+        private void SetSwingOptions(PieChartOptions options, double scale)
         {
             // A Type equal to the first entry of StringsConfig.ResistDefType draws polygons with F
-            // taken from C1; every other type draws circles with C1 as the radius.
+            // taken from C1; every other type draws circles with C1 as the radius. As an angle C1
+            // is not scaled, as a radius it is.
             if (this._oscillationStruct.Type == StringsConfig.ResistDefType[0])
             {
                 var option = new PieChartPolyCharacteristicOption();
-                option.R = this._oscillationStruct.R1;
-                option.X = this._oscillationStruct.X1;
+                option.R = this._oscillationStruct.R1 * scale;
+                option.X = this._oscillationStruct.X1 * scale;
                 option.F = this._oscillationStruct.C1;
                 option.BlockFromLoad = Block.NONE;
                 option.Direction = Direction.NONE;
@@ -219,13 +254,13 @@
                 options.Kachanie = option;
 
                 // Both R1 and X1 must be nonzero for the wider polygon: with R1 = 4, X1 = 8 and Dr
-                // = 1 it gets R = 5 and X = 9. Otherwise Kachanie2 reuses the inner polygon
-                // object.
+                // = 1 it gets R = 5 and X = 9 before scaling. Otherwise Kachanie2 reuses the inner
+                // polygon object.
                 if (this._oscillationStruct.R1 != 0 && this._oscillationStruct.X1 != 0)
                 {
                     option = new PieChartPolyCharacteristicOption();
-                    option.R = this._oscillationStruct.R1 + this._oscillationStruct.Dr;
-                    option.X = this._oscillationStruct.X1 + this._oscillationStruct.Dr; ;
+                    option.R = (this._oscillationStruct.R1 + this._oscillationStruct.Dr) * scale;
+                    option.X = (this._oscillationStruct.X1 + this._oscillationStruct.Dr) * scale;
                     option.F = this._oscillationStruct.C1;
                     option.BlockFromLoad = Block.NONE;
                     option.Direction = Direction.NONE;
@@ -237,22 +272,23 @@
             else
             {
                 var option = new PieChartRoundCharacteristicOption();
-                option.R = this._oscillationStruct.R1;
-                option.X = this._oscillationStruct.X1;
-                option.Radius = this._oscillationStruct.C1;
+                option.R = this._oscillationStruct.R1 * scale;
+                option.X = this._oscillationStruct.X1 * scale;
+                option.Radius = this._oscillationStruct.C1 * scale;
                 option.BlockFromLoad = Block.NONE;
                 option.Direction = Direction.NONE;
                 option.Color = Color.FromArgb(-0xC1D8DD);
                 options.Kachanie = option;
 
                 // A nonzero C1 yields a second circle at the same R1 and X1 with radius C1 + Dr,
-                // for example 3 + 2 = 5. A zero C1 leaves Kachanie2 pointing at the first circle.
+                // for example 3 + 2 = 5 before scaling. A zero C1 leaves Kachanie2 pointing at the
+                // first circle.
                 if (this._oscillationStruct.C1 != 0)
                 {
                     option = new PieChartRoundCharacteristicOption();
-                    option.R = this._oscillationStruct.R1;
-                    option.X = this._oscillationStruct.X1;
-                    option.Radius = this._oscillationStruct.C1 + this._oscillationStruct.Dr;
+                    option.R = this._oscillationStruct.R1 * scale;
+                    option.X = this._oscillationStruct.X1 * scale;
+                    option.Radius = (this._oscillationStruct.C1 + this._oscillationStruct.Dr) * scale;
                     option.BlockFromLoad = Block.NONE;
                     option.Color = Color.FromArgb(-0xC1D8DD);
                     option.Direction = Direction.NONE;
@@ -266,7 +302,7 @@
         /// StringsConfig.DefenseModes. Skipped steps add nothing, so list indexes can run behind
         /// step numbers.
         /// </summary>
-        private void SetPieChartDefChaaracteristics(PieChartOptions options)
+        private void SetPieChartDefChaaracteristics(PieChartOptions options, double scale)
         {
             // Indexed by step number, not by list position, so a step keeps its color even when
             // earlier steps are skipped.
@@ -282,13 +318,13 @@
                     continue;
                 }
 
-                // Both shapes copy UstR and UstX. Ustr goes to F for a polygon or to Radius for a
-                // circle.
+                // Both shapes take UstR and UstX multiplied by scale. Ustr goes unscaled to F for a
+                // polygon, or scaled to Radius for a circle.
                 if (this._resistanceDefensesStruct[i].Type == StringsConfig.ResistDefType[0])
                 {
                     var option = new PieChartPolyCharacteristicOption();
-                    option.R = this._resistanceDefensesStruct[i].UstR;
-                    option.X = this._resistanceDefensesStruct[i].UstX;
+                    option.R = this._resistanceDefensesStruct[i].UstR * scale;
+                    option.X = this._resistanceDefensesStruct[i].UstX * scale;
                     option.F = this._resistanceDefensesStruct[i].Ustr;
                     // Blocking is Block.NONE unless BlockFromLoad is set. Then ContureInd 0 gives
                     // Block.UPR and any other value gives Block.UN.
@@ -304,9 +340,9 @@
                 else
                 {
                     var option = new PieChartRoundCharacteristicOption();
-                    option.R = this._resistanceDefensesStruct[i].UstR;
-                    option.X = this._resistanceDefensesStruct[i].UstX;
-                    option.Radius = this._resistanceDefensesStruct[i].Ustr;
+                    option.R = this._resistanceDefensesStruct[i].UstR * scale;
+                    option.X = this._resistanceDefensesStruct[i].UstX * scale;
+                    option.Radius = this._resistanceDefensesStruct[i].Ustr * scale;
                     option.BlockFromLoad =
                         this._resistanceDefensesStruct[i].BlockFromLoad
                             ? this.GetBlockEnum(this._resistanceDefensesStruct[i].ContureInd)
